The four property adapters initialize each other through a circular chain of static constructors, and the order in which their hooks finish depends on which type is touched first. Today that order exists only as comments: no code can ask an adapter whether its hook has finished, or where it came in the sequence. Please let callers read a HookPosition from each adapter, counting from 1 in finishing order, with 0 meaning the hook has not finished yet. Positions must never be shared, even when adapters start on different threads. The order itself must not change.

Each of the four adapters has a static constructor that forces other types with RunClassConstructor and then calls its own hook as the last statement. AttributePropertyAdapter forces MemberPropertyAdapter and FrontsidePolicy before InitializeAttributeAdapter; MemberPropertyAdapter forces FrontsidePolicy and BORepresentationConst before InitializeMemberAdapter; the object reference and object list adapters each force both FrontsidePolicy and MemberPropertyAdapter. FrontsidePolicy in turn forces ObjectListPropertyAdapter, so the chain closes on itself. When a constructor is already running on the current thread, asking for it again simply returns.

The result is that the finishing order depends on the entry point, and nothing records it. The hooks are empty and the constructors keep no state, so once the chain has run there is no trace of what finished when. The summary on the attribute adapter describes one such trace in words, but a reordered RunClassConstructor line could make it false without anything noticing. Code running inside the cycle has a related problem: its request for an adapter may have returned early, and it cannot tell that from a finished one.

I want each adapter to expose a static HookPosition, set right after its hook returns. A bare boolean would answer only the second question, and by the time anyone outside the chain reads it, it would normally be true. A number answers both: zero is the natural default of an int, so it means not finished without any extra work, and any other value gives the place in the sequence.

The assignment belongs in the static constructor and not in the hook. The hooks are public, so anyone can call InitializeMemberAdapter directly. Such a call first triggers the static constructor, which runs the hook once, and then runs the hook a second time. If the hook took the position, that second run would overwrite the first value and push the count past four. From the constructor the position is taken once per process, however often the hook is called, and the private setter keeps others from changing it.

The four adapters need one common counter. Placing it on one of them would be a mistake, because touching that adapter for the counter would pull its constructor into the chain at a new point and could disturb the very order being measured. A small internal class of its own, holding a single int and forcing no other type, avoids that. It uses Interlocked.Increment because two threads can each enter the cycle through a different adapter, and a plain increment could then hand out the same number twice.

Take a single thread that touches MemberPropertyAdapter first. Under the present lines ObjectListPropertyAdapter finishes earlier, since FrontsidePolicy forces it before InitializeMemberAdapter is reached, yet there is nothing to read that shows this. Under the new lines the object list adapter holds a lower HookPosition than the member adapter. If FrontsidePolicy forces the other two as well, which it probably does, the member adapter reads 4. Now start with AttributePropertyAdapter instead: MemberPropertyAdapter completes inside its constructor, so the member position is lower than the attribute position, probably 3 against 4.

One consequence deserves a word in the comments: reading HookPosition is itself a touch. From outside the chain, the read runs the adapter's constructor first, so a caller normally sees a number from 1 to 4 and never 0. Zero appears to code running on the same thread while that adapter is still in progress. It can also appear when two threads block each other in the cycle and the runtime lets one continue with a type that is only partly initialized. In both cases zero is the truthful answer.

The existing sequence stays as it is. Every RunClassConstructor call keeps its place, each hook is still called after its prerequisites, and the new assignment follows the hook. If a hook ever throws, the assignment is skipped and no number is used up, so the remaining positions stay contiguous. FrontsidePolicy needs no change, because its reference to ObjectListPropertyAdapter goes through the type handle only. The one thing callers will notice is the additional public property on each adapter.

Tests should pin down relations that follow from the constructors. Since static constructors run once per process, each entry point needs a fresh process, and the test has to touch the intended adapter before reading any other. With the attribute adapter first, its position should exceed the member adapter's; with the member adapter first, its position should exceed the object list adapter's. In either case the four values should be distinct and lie between 1 and 4. A last check should call one of the public hooks again and confirm that its adapter's HookPosition does not move.

@@ -11,6 +11,20 @@
 using Eco.Services;
 using Eco.Cache;
 namespace Eco.Internal.Units {
+    /// <summary>
+    /// Hands out the positions in which the adapter hooks finish, counted from 1. It forces no
+    /// other type, so using it adds nothing to the circular chain.
+    /// </summary>
+    internal static class AdapterHookSequence {
+        private static int lastPosition;
+        /// <summary>
+        /// Returns the next free position. Two threads may enter the chain through different
+        /// adapters, so the step is atomic and no position is handed out twice.
+        /// </summary>
+        internal static int Next() {
+            return System.Threading.Interlocked.Increment(ref lastPosition);
+        }
+    }
     public sealed class AttributePropertyAdapter {
         /// <summary>
         /// Trace with this adapter touched first: it runs MemberPropertyAdapter, which runs
@@ -25,7 +39,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemberPropertyAdapter).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
             InitializeAttributeAdapter();
+            HookPosition = AdapterHookSequence.Next();
         }
+        /// <summary>
+        /// Place of this adapter, from 1 to 4, in the order the four adapter hooks finished, or 0
+        /// while its own hook has yet to finish. Reading it from outside the chain touches the
+        /// adapter and so runs the chain first.
+        /// </summary>
+        public static int HookPosition { get; private set; }
         public static void InitializeAttributeAdapter() {
         }
     }
@@ -42,7 +63,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BORepresentationConst).TypeHandle);
             InitializeMemberAdapter();
+            HookPosition = AdapterHookSequence.Next();
         }
+        /// <summary>
+        /// Place of this adapter, from 1 to 4, in the order the four adapter hooks finished. The
+        /// other adapters force this one, so code that runs inside the chain can read 0 here: the
+        /// hook has then yet to finish.
+        /// </summary>
+        public static int HookPosition { get; private set; }
         public static void InitializeMemberAdapter() {
         }
     }
@@ -58,7 +86,13 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemberPropertyAdapter).TypeHandle);
             InitializeObjectReferenceAdapter();
+            HookPosition = AdapterHookSequence.Next();
         }
+        /// <summary>
+        /// Place of this adapter, from 1 to 4, in the order the four adapter hooks finished, or 0
+        /// while its own hook has yet to finish. Calling the hook again does not move it.
+        /// </summary>
+        public static int HookPosition { get; private set; }
         public static void InitializeObjectReferenceAdapter() {
         }
     }
@@ -77,7 +111,13 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrontsidePolicy).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemberPropertyAdapter).TypeHandle);
             InitializeObjectListAdapter();
+            HookPosition = AdapterHookSequence.Next();
         }
+        /// <summary>
+        /// Place of this adapter, from 1 to 4, in the order the four adapter hooks finished, or 0
+        /// while its own hook has yet to finish. Calling the hook again does not move it.
+        /// </summary>
+        public static int HookPosition { get; private set; }
         public static void InitializeObjectListAdapter() {
         }
     }
